On the delete-account code screen, the option to request a new code does not reliably come back when the two-minute wait is over. If the wait runs out while a confirmation is being sent, the option can stay disabled afterwards. If the app is suspended, for instance while the user reads the SMS, the countdown resumes where it paused and the wait becomes too long. A leftover tick can also disturb a restarted countdown. The option should open once the wait has really passed and no request is running, and should show as disabled during requests.

RequestCodeCommand is allowed when `!Loading && timerTime <= 0`, so it depends on two pieces of state. The screen only learns about a new answer when somebody raises CanExecuteChanged on that command. Both execute methods set Loading at the start and clear it at the end, yet each time they raise the change only for DoneCommand. The other half of the condition is refreshed by the countdown, through the Timer text, as the comment in StopTimer says.

Those two facts combine badly. Suppose the user taps confirm with one second left and the server takes five seconds. The tick to 0 updates the text, and the tick to -1 stops the timer and clears it. Each re-check finds Loading true and answers false. When the response arrives, Loading becomes false and only DoneCommand is told. The condition for RequestCodeCommand is now true, but no tick remains to announce it, so a bound button probably stays grey until the user leaves the screen. A rejected code is exactly when a new one is wanted.

The second problem is how time is measured. The callback does `timerTime -= 1`, so the counter measures delivered ticks, not elapsed seconds. The Android fragment is typed on this view model, and a phone user is likely to switch to the messaging app to read the code. If the system suspends the process meanwhile, ticks are probably not delivered. Take a pause at 45 seconds, with 75 left and 1:15 displayed, and a next tick at 86 seconds. Today that tick gives 74 and shows 1:14. The real remainder is 34.

The third problem is the handover between two countdowns. At 0 the request is already allowed while the timer is still alive for one more tick, so a quick response can call StartTimer while the old timer is running. Disposing a System.Threading.Timer does not recall a callback that is already queued. Such a tick takes a second from the fresh counter. With unlucky interleaving, one that has already seen a negative value can even stop the new timer and leave timerTime at 120 with nothing to lower it.

For the first problem I want one small method that raises the change for both commands, called wherever Loading changes. I could raise RequestCodeCommand only at the end of the confirm path, since that is where it gets stuck, but the condition reads Loading in every case and the button should be grey while a confirmation runs. That is a visible difference: the request option now shows as disabled during a confirmation instead of merely being refused by the condition. DoneCommand keeps its existing notifications at the same four moments.

For elapsed time I record the moment the wait ends when the countdown starts, and on each tick take the smaller of `timerTime - 1` and the seconds left by the clock, rounded up. In the example the clock gives 34, the decrement gives 74, and the text becomes 0:34. On a normal first tick, one second in, both give 119 and the text is 1:59 as before. I use DateTime.UtcNow rather than Stopwatch because a monotonic counter may itself stand still while a device sleeps. Keeping the decrement in the minimum matters too: if someone sets the clock back, the wait still falls by at least one per tick. A clock set forward can open the option early, and I accept that, since the server presumably decides whether to send another code.

Jumping down introduces an edge case I have to cover. If the app is suspended before the first tick and returns after 130 seconds, the first tick computes about -10 and stops at once. The text has never been set, so clearing it changes nothing and probably raises nothing. The expiry branch therefore raises RequestCodeCommand explicitly after StopTimer. It is harmless when the text did change, as it merely asks the same question twice.

For leftover ticks, the Timer constructor that takes only a callback passes the timer itself as state and leaves it idle. The callback can compare that with the field and return if they differ, and Change starts the ticking after the field is assigned. StopTimer also has to clear the field before it disposes and blanks the text, so a late tick is turned away from that point on. This leaves a very narrow window for a callback already past the comparison. A lock would close it, but it would have to cover property notifications from a pool thread, which risks a deadlock with the UI thread.

A few results need the comments to follow. The display can now skip values after a pause, 0:00 included, and the counter can end below -1, so the trace comment has to say it describes undisturbed ticks. The comparison `timerTime <= 0` needs no change, because any negative value satisfies it.

Tests should pin the stuck case first: hold DeleteConfirm open past the end of the countdown, complete it, and check that RequestCodeCommand raises CanExecuteChanged and then answers true. A second should delay ticks and check that the remainder follows the clock, including the case where no tick arrives before the end. Both need control over time that this class does not offer, so for now they would run against the real 120 seconds or be checked by hand on a device.

@@ -31,6 +31,10 @@
         /// this is above zero.
         /// </summary>
         long timerTime;
+        /// <summary>
+        /// UTC moment at which the current countdown is over, even if ticks were missed.
+        /// </summary>
+        DateTime timerEnd;
         #endregion
 
         #region Commands
@@ -83,7 +87,7 @@
         async Task OnDoneExecute()
         {
             Loading = true;
-            DoneCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
             try
             {
                 var response = await UserService.DeleteConfirm(Code, OnUnbindCTS.Token);
@@ -103,7 +107,7 @@
             // Reached both after success and after either caught exception, so a failed request
             // leaves the commands usable again.
             Loading = false;
-            DoneCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
         }
         bool OnDoneCanExecute()
         {
@@ -117,7 +121,7 @@
         async Task OnRequestCodeExecute()
         {
             Loading = true;
-            DoneCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
             try
             {
                 var response = await UserService.DeleteRequest(OnUnbindCTS.Token);
@@ -134,40 +138,66 @@
             catch (ConnectionBase.Exceptions.ConnectionException e) { OnConnectionException(e); }
             catch (Exception e) { OnException(e); }
             Loading = false;
+            RaiseCommandsCanExecuteChanged();
+        }
+        bool OnRequestCodeCanExecute() => !Loading && timerTime <= 0;
+        /// <summary>
+        /// Both commands depend on Loading, so both are re-checked whenever it changes. The
+        /// countdown may end during a request, and then no later tick re-checks RequestCodeCommand.
+        /// </summary>
+        void RaiseCommandsCanExecuteChanged()
+        {
             DoneCommand.RaiseCanExecuteChanged();
-        }
-        bool OnRequestCodeCanExecute() => !Loading && timerTime <= 0;
+            RequestCodeCommand.RaiseCanExecuteChanged();
+        }
         void StartTimer()
         {
             // Disposes any running timer first, so a repeated request does not leave an earlier
             // timer decrementing the same counter.
             StopTimer();
             timerTime = 120;
-            timer = new Timer(callback =>
-            {
+            timerEnd = DateTime.UtcNow.AddSeconds(timerTime);
+            // With this constructor the timer passes itself to the callback and stays idle until
+            // Change is called, so the field is set before the first tick.
+            timer = new Timer(sender =>
+            {
+                // A tick queued before Dispose can still arrive later. It belongs to an ended
+                // countdown and must not touch the current one.
+                if (sender != timer)
+                    return;
                 // Runs on a thread-pool timer once per second, starting one second after creation.
-                timerTime -= 1;
-                // Trace from 120: the first tick shows 1:59, and a later tick shows 0:00. At -1
-                // the timer stops and the text clears, so 2:00 is never shown.
+                // Ticks can be missed while the app is suspended, so the clock may pull the counter
+                // down further. It never slows the counter, even if the clock is set back.
+                var clockTime = (long)Math.Ceiling((timerEnd - DateTime.UtcNow).TotalSeconds);
+                timerTime = Math.Min(timerTime - 1, clockTime);
+                // Trace from 120 without missed ticks: the first tick shows 1:59, and a later tick
+                // shows 0:00. Below zero the timer stops and the text clears, so 2:00 is never
+                // shown.
                 if (timerTime < 0)
                 {
                     StopTimer();
+                    // If the very first tick is already past the end, the text was never set and
+                    // clearing it re-checks nothing.
+                    RequestCodeCommand.RaiseCanExecuteChanged();
                     return;
                 }
                 // Minutes, then zero-padded seconds. For example, 75 gives 75/60 = 1 and 75%60 =
                 // 15, which displays as 1:15.
                 Timer = $"{timerTime / 60}:{timerTime % 60:D2}";
-            }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            });
+            timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
         void StopTimer()
         {
-            if (timer == null)
+            var stopped = timer;
+            if (stopped == null)
                 return;
+            // The field is cleared first, so a late tick no longer matches it and is ignored.
+            timer = null;
+            stopped.Dispose();
             // Clearing the text goes through the Timer setter, so RequestCodeCommand is re-checked
             // one more time.
             Timer = null;
-            timer.Dispose();
-            timer = null;
         }
         #endregion
 
